Scripts cannot set a pollutant's Units to a real concentration unit, because the value is checked as a yes/no answer, while SnowOnly is checked as a unit. Each property should accept only its own kind of value, and the source should state which.

Units reads slot 1 and SnowOnly reads slot 8, and each setter writes back to the slot its getter uses. The fault is in the list each setter hands to SetListProp: Units passes FieldCatalog.PollutantYesNoValues and SnowOnly passes FieldCatalog.PollutantUnitValues. The names make it plain that the two are crossed. The getters return the raw slot text, so reading is unaffected and only writes are checked wrongly.

Take a script that sets Units to "MG/L". Under the present lines that text is compared with the yes/no list, so it is probably refused, whereas "YES" probably passes and lands in slot 1 as a unit. Setting SnowOnly to "YES" is the mirror image: it is held against the unit list, and "MG/L" is what would be let through into slot 8. With the lists exchanged, "MG/L" is checked against the units for slot 1 and "YES" against the yes/no values for slot 8. The exact spellings each list holds still have to be checked in FieldCatalog.

I could exchange the slot numbers instead, but then each setter would write to a slot its own getter does not read. Exchanging the contents of the two catalog lists would also hide the symptom, but it would leave their names lying and could upset anything else that uses them. Correcting the argument in each setter is the narrow fix. I also want a short summary on both properties naming the slot and the kind of value, since two string properties with near-identical setters are easy to cross again.

The one thing a caller loses is the ability to put a yes/no value in Units or a unit in SnowOnly, which was never meaningful. A project where a script has already stored such a value keeps it, and the getter still returns it as it stands; I don't want to repair data on read. A test should write a valid unit to Units and a yes/no value to SnowOnly, read both back, and confirm that the opposite pairing is not stored.

@@ -21,10 +21,15 @@
         {
         }
 
+        /// <summary>
+        /// Concentration units of the pollutant, held in slot 1.
+        /// Reads return the slot text as stored; writes are checked against the
+        /// list of pollutant units.
+        /// </summary>
         public string Units
         {
             get { return Object.Data[1]; }
-            set { SetListProp(1, FieldCatalog.PollutantYesNoValues, value); }
+            set { SetListProp(1, FieldCatalog.PollutantUnitValues, value); }
         }
 
         public object RainConcentration
@@ -63,10 +68,15 @@
             set { SetVauleProp(7, value); }
         }
 
+        /// <summary>
+        /// Yes/no flag for a snow-only pollutant, held in slot 8.
+        /// Reads return the slot text as stored; writes are checked against the
+        /// list of yes/no values.
+        /// </summary>
         public string SnowOnly
         {
             get { return Object.Data[8]; }
-            set { SetListProp(8, FieldCatalog.PollutantUnitValues, value); }
+            set { SetListProp(8, FieldCatalog.PollutantYesNoValues, value); }
         }
 
         public string CoPollutant
